Uploading through SendSxFile with a progress handler misbehaves for two kinds of input stream. If the stream cannot seek, such as a network or pipe stream, the upload throws NotSupportedException before anything reaches the board, because progress asks for the stream's position and length. If the stream is empty, the handler receives NaN as its percentage, at the start and again at the end. Progress should work for any readable stream. It should never break the upload, and it should always end with a sensible completion value. Nonempty seekable streams should report exactly as they do today.

The private SendSxFile overload reports progress through a ProgressCallback taking the current amount and the total. It calls it in three places. At the start it passes reader.BaseStream.Position and reader.BaseStream.Length. After each line it passes Math.Min(pos, reader.BaseStream.Length) and the length again. At the end it passes Position and Length once more. The public overload wraps this in a lambda that computes cur * 100.0 / max and raises Progress with that value as a float.

That breaks in two ways. For a stream with CanSeek false, the code already avoids setting Position for the rewind. But the first progress call reads both Position and Length unconditionally, and on such streams those members throw NotSupportedException. The throw happens before SendCmdFileOpen, so the upload fails outright whenever a handler is attached. It only works when Progress is null, because pBar is then null and the calls are skipped. The public overload accepts any Stream, so this is a real gap. The second problem is an empty seekable stream, such as a MemoryStream over no bytes. The first call is pBar(0, 0), and the lambda computes 0 * 100.0 / 0, which is NaN, so the handler gets NaN. The loop never runs, and the final call repeats pBar(0, 0) and reports NaN again.

My plan is to read the total once, right after the rewind: stream.Length when the stream can seek, otherwise 0. The start and per-line reports are then made only when that total is positive. The per-line cap uses the total instead of asking the base stream each time. The final report always happens, as pBar(total, total). The public lambda treats a max of 0 as completion and reports 100.0 instead of dividing. A total of 0 now only reaches the callback in that final call, so the mapping is unambiguous.

I considered keeping the existing calls and only guarding the division in the lambda. That fixes NaN but not the NotSupportedException, and it would leave the lambda unable to tell the start of an empty stream from its end. I also considered estimating a total for non-seekable streams from the characters counted in pos. There is no total to compare against until the end, so a percentage during the upload would be meaningless. Reporting nothing until completion is honest and simple. Taking the length from the stream before the reader wraps it also avoids asking reader.BaseStream for anything after reading starts.

For a nonempty seekable stream, the behaviour is the same as today. The start report is 0 of Length, as Position is 0 right after the rewind. The per-line values are identical because total equals Length. The final report was Position of Length with Position at the end, which equals Length. So it was 100.0 before and is 100.0 now. Take a 2048-byte stream: after a line that brings pos to 512, the handler still gets 25.0, and it still finishes at 100.0.

For an empty MemoryStream today, the handler receives NaN twice. With the new lines, it receives one report of 100.0. For a non-seekable stream with a handler, the current code throws NotSupportedException from the first progress call. The new code opens the remote file, sends every non-blank line, reports 100.0 once, and then closes it. A stream holding only blank lines is seekable and nonempty, so it keeps its per-line reports with nothing sent, as before.

Some things stay as they are. The byte count sent in the close command is untouched, as are the exception messages and the order of open, write and close. The exception path from a failed chunk leaves through the throw before the final report, as it does today. The doc comment on the ProgressCallback delegate says it receives the total stream length. That is no longer quite true, so I will add that the total is 0 for empty or non-seekable streams and that only the final report is made then. I will also extend the comment above the lambda to cover the zero case.

A test should pin down three cases. A nonempty MemoryStream should give the same percentages as now, ending at 100. An empty MemoryStream should give exactly one report of 100 and no NaN. A stream wrapper whose CanSeek returns false, and whose Length and Position throw, should upload successfully and report only 100 at the end.

@@ -473,7 +473,8 @@
         }
 
         /// <summary>
-        /// Receives the amount sent so far and the total stream length.
+        /// Receives the amount sent so far and the total stream length. The total is 0 when the
+        /// stream is empty or cannot seek, and then only the final report is made, with 0 of 0.
         /// </summary>
         private delegate void ProgressCallback(int cur, int max);
 
@@ -504,10 +505,14 @@
             if (stream.CanSeek)
                 stream.Position = 0;
 
+            // A stream that cannot seek has no Length or Position to ask for, so its total is
+            // taken as 0 and only the final report is made. An empty stream is treated the same.
+            long total = stream.CanSeek ? stream.Length : 0;
+
             using (var reader = new StreamReader(stream))
             {
-                if (pBar != null)
-                    pBar((int)reader.BaseStream.Position, (int)reader.BaseStream.Length);
+                if (pBar != null && total > 0)
+                    pBar(0, (int)total);
 
                 npause++;
 
@@ -550,14 +555,15 @@
                         }
 
                         // Progress is capped at the stream length, because the added line end can
-                        // overshoot on the last line.
-                        if (pBar != null)
-                            pBar((int)Math.Min(pos, reader.BaseStream.Length), (int)reader.BaseStream.Length);
+                        // overshoot on the last line. Without a known total it is left for the end.
+                        if (pBar != null && total > 0)
+                            pBar((int)Math.Min(pos, total), (int)total);
 
                     }
 
+                    // The final report always marks completion, even when the total is 0.
                     if (pBar != null)
-                        pBar((int)reader.BaseStream.Position, (int)reader.BaseStream.Length);
+                        pBar((int)total, (int)total);
                 }
                 finally
                 {
@@ -658,8 +664,9 @@
         public int SendSxFile(int unitID, int subUnitID, Stream stream, string fname_remote, EventHandler<ProgressEventArgs> Progress)
         {
             // Converts progress to a percentage tagged with the remote name; for example, 512 of
-            // 2048 bytes gives 25.0.
-            Mod8.ProgressCallback cb = (int cur, int max) => { if (Progress != null) Progress(this, new ProgressEventArgs(fname_remote, (float)(cur * 100.0 / max))); };
+            // 2048 bytes gives 25.0. A total of 0 only comes with the final report, so it gives
+            // 100.0 rather than dividing by zero.
+            Mod8.ProgressCallback cb = (int cur, int max) => { if (Progress != null) Progress(this, new ProgressEventArgs(fname_remote, (float)(max > 0 ? cur * 100.0 / max : 100.0))); };
             // When no handler is given, a null callback skips every progress report.
             Mod8.MOD8_ERROR OpRes = SendSxFile(fd, unitID, subUnitID, stream, fname_remote, Progress == null ? null : cb);
 
